Our analytics can say that a user searched, shared or opened content, followed a link or downloaded an issue, but there are no agreed parameter names for saying what was involved. Only podcasts have one, for the podcast name. Without shared names, each screen would have to make up its own, and reports could not be combined.

Please provide standard names for the search term and result count, the name and type of opened or shared content, the address and title of a link, and the name and identifier of an issue. It should be clear which event each name belongs to. Existing event and parameter names must keep their values.

AnalyticsEventsHelper is the shared vocabulary for analytics: a set of string constants that view models refer to instead of writing literals. The login view model already works this way, taking the login events from here as well as the names under which the user's id and type are recorded. For several content events, though, the vocabulary stops at the name of the event. EVENT_SEARCH is "search", EVENT_OPEN_CONTENT is "open_content", EVENT_OPEN_LINK is "open_link" and EVENT_DOWNLOAD_ISSUE is "download_issue", and none of them has a companion name for the thing that was searched for, opened or downloaded.

The podcast side shows what is missing. KEY_PODCAST_NAME, with the value "podcast_name", gives a caller an agreed name for the detail that goes with a played podcast. The other events need the same thing. A bare count of "download_issue" says how often somebody downloads, not which issue they want, and that second question is the one an editorial team would normally ask.

I follow that existing pattern and add plain KEY_ constants, each placed directly after the event it serves. The alternative would be to fold the detail into the event name, with a separate event per kind of content. That suits a short fixed list, but a search term or an issue name is open-ended, so it would produce an unbounded set of event names. A lookup method from event to key is also possible, but it adds logic to a class that callers use for its constants, and an event with two details would not fit a single return value anyway.

Each group gets two names, because one alone leaves an obvious gap. A search term without a result count cannot reveal searches that find nothing. A content name without a type mixes different kinds of material that happen to have the same title. A link address is exact but hard to read in a report, so the title goes beside it. An issue name is readable but may not be unique, so an identifier accompanies it. Sharing and opening both concern a piece of content, so they use the same two content names; that way a report can set what is opened against what is shared without translating between two spellings.

Take a search for "wound care" that returns 12 results. Under the present lines the class offers "search" for the event and nothing for the rest, so a screen wanting to report more has to invent literals, and another screen might choose different ones. With the new constants the event is still "search", the term goes under "search_term" and the 12 goes under "search_result_count". Likewise, downloading an issue called "Spring" with identifier "41" is still "download_issue", now with "issue_name" and "issue_id" available for the two values.

Compatibility is simple, since I only introduce new members and leave every existing constant's name and value alone. The login view model's calls compile as before and send the same strings. The new values are lower case with underscores, like their neighbours, and none of them equals another. No event starts carrying extra detail by itself: the screens that raise these events still have to pass the new names, and I need to check how the analytics service accepts several details for one event. The result count will probably have to be turned into text by the caller. Search terms and link addresses can also contain whatever a user or page puts in them, so each screen should decide what is appropriate to send.

The comments matter more than usual here, because a constant's name does not say which event it accompanies. Every new summary therefore refers to its event through a cref, which the compiler can check when documentation is generated and which survives a rename. I give the podcast name key the same wording, so that all the keys read alike and none leaves its event to be guessed. Its value stays "podcast_name".

A test has little behaviour to exercise, but the strings are a contract with whatever reads the reports. It is worth pinning the eight new values literally, along with the four event values beside them, and asserting that the key values are all distinct. That would catch a careless rename or a copied line whose value was never changed, which are the realistic mistakes in a list like this one.

@@ -38,6 +38,18 @@
         public const string EVENT_SEARCH = "search";
 
         /// <summary>
+        /// The search term key,
+        /// sent with <see cref="EVENT_SEARCH"/>
+        /// </summary>
+        public const string KEY_SEARCH_TERM = "search_term";
+
+        /// <summary>
+        /// The search result count key,
+        /// sent with <see cref="EVENT_SEARCH"/>
+        /// </summary>
+        public const string KEY_SEARCH_RESULT_COUNT = "search_result_count";
+
+        /// <summary>
         /// The event share
         /// </summary>
         public const string EVENT_SHARE = "share";
@@ -48,23 +60,60 @@
         public const string EVENT_OPEN_CONTENT = "open_content";
 
         /// <summary>
+        /// The content name key,
+        /// sent with <see cref="EVENT_OPEN_CONTENT"/> and <see cref="EVENT_SHARE"/>
+        /// </summary>
+        public const string KEY_CONTENT_NAME = "content_name";
+
+        /// <summary>
+        /// The content type key,
+        /// sent with <see cref="EVENT_OPEN_CONTENT"/> and <see cref="EVENT_SHARE"/>
+        /// </summary>
+        public const string KEY_CONTENT_TYPE = "content_type";
+
+        /// <summary>
         /// The event open link
         /// </summary>
         public const string EVENT_OPEN_LINK = "open_link";
 
         /// <summary>
+        /// The link url key,
+        /// sent with <see cref="EVENT_OPEN_LINK"/>
+        /// </summary>
+        public const string KEY_LINK_URL = "link_url";
+
+        /// <summary>
+        /// The link title key,
+        /// sent with <see cref="EVENT_OPEN_LINK"/>
+        /// </summary>
+        public const string KEY_LINK_TITLE = "link_title";
+
+        /// <summary>
         /// The event download issue
         /// </summary>
         public const string EVENT_DOWNLOAD_ISSUE = "download_issue";
 
         /// <summary>
+        /// The issue name key,
+        /// sent with <see cref="EVENT_DOWNLOAD_ISSUE"/>
+        /// </summary>
+        public const string KEY_ISSUE_NAME = "issue_name";
+
+        /// <summary>
+        /// The issue identifier key,
+        /// sent with <see cref="EVENT_DOWNLOAD_ISSUE"/>
+        /// </summary>
+        public const string KEY_ISSUE_ID = "issue_id";
+
+        /// <summary>
         /// The event play podcast
         /// </summary>
         public const string EVENT_PLAY_PODCAST = "podcasts_opened";
 
         
         /// <summary>
-        /// The podcast name key
+        /// The podcast name key,
+        /// sent with <see cref="EVENT_PLAY_PODCAST"/>
         /// </summary>
         public const string KEY_PODCAST_NAME = "podcast_name";
 
